The telemetry agent loses lines in several ways, and nothing tells a caller how many. An error repeated past the allowed count is ignored. Lines beyond the session cap or a full queue are refused. Queued lines are thrown away when the user turns telemetry off. A batch Firestore rejects is discarded. From the outside, a quiet run and a run that shed hundreds of lines look the same, because only Sent and Queued are exposed.

I want a running count of lines that will never be delivered, readable from any thread alongside Sent and Queued. Sending behaviour must stay as it is.

Today the class exposes two numbers. `Queued` is the current length of `_queue`, read under `_gate`. `Sent` is bumped in `OnSent` on a 200. Every other way a line can leave the pipeline is silent as far as counters go. `Error` returns early once `_repeats` shows `MaxRepeats` copies of the same text. `Enqueue` returns early when `_accepted >= MaxPerSession` or when `_queue.Count >= MaxQueued`. `Tick` clears the queue when `_enabled()` is false. `OnSent` calls `RemoveSent(count)` on a 400 or 403. Only the full-queue case and a rejected batch leave any trace, and the full-queue trace is a single warning per instance, so the second and later refusals are invisible.

That is a real gap for anyone diagnosing a run. With five `Error("boom")` calls the queue ends at three lines, which is what `MaxRepeats` promises, but the two suppressed copies exist nowhere. Suppose 350 `Event` calls arrive before any tick succeeds. The first 100 are queued and `_accepted` reaches 100. The remaining 250 hit the full-queue branch and disappear, leaving one warning line. Nothing says that 250 lines were lost, as opposed to 1 or 10.

I want a `Dropped` property shaped exactly like `Queued`: a getter that takes `_gate` and returns a private `_dropped` field. Under the new code, five `Error("boom")` calls give `Queued` 3 and `Dropped` 2. The 350-event example gives `Queued` 100 and `Dropped` 250. Every increment happens where the loss already happens, so no behaviour changes. The early returns, the warning text, and `_accepted` all stay as they are.

I could instead log a warning at each kind of loss, the way the full queue already does. That would spam the log in precisely the error loops this class is built to tame. It would also give the host nothing to read programmatically. A counter is cheap, it is bounded, and the host can print it or attach it to a status screen whenever it likes.

I also considered pushing a summary event into the queue so the backend learns about the losses. The losses are largest exactly when the session cap or a full queue is refusing new lines, so such an event would itself be refused. It would also consume one of the 300 session lines. The count belongs on the client.

Threading needs care. `Error` and `Enqueue` may run on any thread, and both already touch `_repeats`, `_accepted` and `_queue` inside `lock (_gate)`, so their increments sit inside those same locks. The clear in `Tick` is a one-line `lock (_gate) _queue.Clear();`. That becomes a block that adds `_queue.Count` to `_dropped` before clearing, so the two steps happen atomically. `OnSent` runs outside the lock. For the 400/403 branch, I make `RemoveSent` return how many lines it actually removed, which is `Math.Min(count, _queue.Count)`. `OnSent` then adds that figure under `_gate`. The 200 branch can ignore the return value and keep adding `count` to `Sent` as it does now.

Using the removed figure rather than `count` prevents double counting in one edge case. If telemetry is switched off while a batch is in flight, the clear in `Tick` already counts those lines as dropped. When the 400 then arrives, `RemoveSent` finds a shorter queue, possibly an empty one, and removes only what is left. The warning text keeps reporting `count`, because it describes what Firestore rejected, not what was still queued locally.

Two cases deserve a precise description. The repeat check in `Error` runs before `Enqueue` looks at `_enabled()`, and the existing doc already says a copy is counted toward repeats even when telemetry is off. So a fourth copy sent while telemetry is disabled also lands in `Dropped`. Conversely, a line refused in `Enqueue` only because telemetry is off is not counted: it was never offered to a running pipeline, and counting it would make the number mostly reflect the user's opt-out. A 401 keeps the lines for a resend, and a transport failure backs off and keeps them. Neither counts as dropped. The counter only grows for the life of the instance, the same as `_accepted`.

Two comments need updating so they stay true. The `Error` summary gains a mention that suppressed copies are counted in `Dropped`. The clear in `Tick` notes that discarded lines count toward `Dropped` as well as `MaxPerSession`. The `RemoveSent` comment also has to explain the return value. None of the constructor, the existing properties or the wire format changes, so the composition code that builds the instance and the existing tests compile and behave as before.

Tests should pin down each route. Five identical errors give `Dropped` 2. Filling the queue past 100 without ticking gives `Dropped` equal to the overflow. Reaching 300 accepted lines and then adding more counts each extra line. Disabling telemetry with lines queued moves exactly that many into `Dropped` and leaves `Queued` at 0. A 400 response adds the batch size. A 401 and a status-0 failure leave `Dropped` unchanged.

@@ -131,6 +131,12 @@
         /// The full-queue warning is logged at most once per instance.
         /// </summary>
         private bool _droppedReported;
+        /// <summary>
+        /// Lines that will never reach Firestore: repeats past MaxRepeats, lines refused by the
+        /// session cap or a full queue, queued lines discarded when telemetry is turned off, and
+        /// lines in a batch that Firestore rejected. Guarded by _gate; it never goes down.
+        /// </summary>
+        private int _dropped;
 
         /// <summary>
         /// Protege la cola, que se llena desde varios hilos.
@@ -170,6 +176,15 @@
 
         public int Sent { get; private set; }
 
+        /// <summary>
+        /// How many lines were lost instead of sent since this instance was created. Lines
+        /// refused only because telemetry is off are not counted; see _dropped for the rest.
+        /// </summary>
+        public int Dropped
+        {
+            get { lock (_gate) return _dropped; }
+        }
+
         public void Event(string name, string detail)
         {
             Enqueue("info", name, detail);
@@ -177,7 +192,7 @@
 
         /// <summary>
         /// The repeat count is keyed by the raw message, with null folded to empty. The fourth and
-        /// later copies of the same text are dropped. A copy is counted even if Enqueue then
+        /// later copies of the same text are dropped and counted in Dropped. A copy is counted even if Enqueue then
         /// refuses it for the session cap, a full queue or disabled telemetry.
         /// </summary>
         public void Error(string message)
@@ -186,7 +201,11 @@
             {
                 var text = message ?? string.Empty;
                 _repeats.TryGetValue(text, out var count);
-                if (count >= MaxRepeats) return;
+                if (count >= MaxRepeats)
+                {
+                    _dropped++;
+                    return;
+                }
                 _repeats[text] = count + 1;
             }
             Enqueue("error", null, message);
@@ -202,8 +221,12 @@
             // Si el usuario desactiva la telemetria, se descarta la cola
             if (!_enabled())
             {
-                // Discarded lines still count toward MaxPerSession.
-                lock (_gate) _queue.Clear();
+                // Discarded lines still count toward MaxPerSession, and also toward Dropped.
+                lock (_gate)
+                {
+                    _dropped += _queue.Count;
+                    _queue.Clear();
+                }
                 return;
             }
 
@@ -243,7 +266,11 @@
             lock (_gate)
             {
                 // Un bucle de errores no puede mandar lineas sin limite
-                if (_accepted >= MaxPerSession) return;
+                if (_accepted >= MaxPerSession)
+                {
+                    _dropped++;
+                    return;
+                }
 
                 // New lines are refused instead of old ones being evicted, so a full queue keeps
                 // its oldest 100.
@@ -254,6 +281,7 @@
                         _droppedReported = true;
                         _log.Warning("Log remoto: la cola esta llena (" + MaxQueued + "), se descartan lineas nuevas.");
                     }
+                    _dropped++;
                     return;
                 }
 
@@ -419,7 +447,9 @@
             else if (status == 400 || status == 403)
             {
                 // Firestore rechazo el lote: se descarta para no reintentarlo sin fin
-                RemoveSent(count);
+                // Only lines still queued are counted; a clear while in flight already counted the rest.
+                var removed = RemoveSent(count);
+                lock (_gate) _dropped += removed;
                 _log.Warning("Log remoto: Firestore rechazo " + count + " linea(s) (" + status + "): " + Snippet(body));
             }
             else
@@ -429,13 +459,15 @@
         }
 
 
-        private void RemoveSent(int count)
+        private int RemoveSent(int count)
         {
             lock (_gate)
             {
                 // If the queue was cleared while the batch was in flight, only what remains is
-                // removed.
-                _queue.RemoveRange(0, Math.Min(count, _queue.Count));
+                // removed. Returns how many lines were actually removed.
+                var removed = Math.Min(count, _queue.Count);
+                _queue.RemoveRange(0, removed);
+                return removed;
             }
         }
 
